The fairy sequence gets confused when more than one image target is in play. If a second target is found while the first one's fairy is still playing, the first animation keeps running, and a later lost event from that first target shows the ink effect again and stops the wrong fairy while the new one carries on. A target that is found and lost again without a fairy animation can also leave the effect hidden. Only the target that is currently tracked should drive the sequence. Losing it should always return everything to the idle state.

Today the coordinator holds one animation manager and one state, but it has no idea which target they belong to. OnFoundTarget looks up a FairyAnimMgr under whichever handler reports a find, keeps the old manager if none is there, and moves the state to HideEffect. OnLostTarget re-shows the ink effect for any lost handler. It then overwrites curAnimMgr with whatever that handler has under it, which may be null, and resets the state only when that lookup succeeds. The two events treat a missing manager in opposite ways, and neither checks whether the event comes from the target the sequence is actually running for.

Take two targets, A and B, each with a fairy under it. A is found, two Updates later its animation is playing, and the state rests at ShowSecnondAnim. Now B is found. curAnimMgr becomes B's manager and the state goes back to HideEffect, while A's fairy is never told to stop. Then A is lost. The effect is set active again, curAnimMgr is replaced with A's manager, the state drops to ReadyOrFinish, and A's animation is stopped. B is still tracked and its fairy is still playing, but the ink effect now sits on top of it, and the coordinator points at A's manager rather than B's.

The second weak spot is the lost path when the handler has no FairyAnimMgr. If found and lost arrive before the next Update, the state is HideEffect when the lost event runs. The effect is switched on, the lookup returns null, the state is left alone, and on the next frame Update hides the effect again even though nothing is tracked. The same gap means a lost event can leave the state at ShowSecnondAnim with curAnimMgr set to null.

The remedy is to remember which handler started the current sequence. I add a private curTrackHandler next to curAnimMgr. A found event makes its handler current. Before that, if a different handler was current, its animation is stopped, so only one fairy plays at a time and none is left running for a target that no longer drives anything. A lost event from a handler that is not the current one returns at once. It does not touch the effect, the manager or the state, because the current target is still in view and its sequence should go on undisturbed.

The stopping logic now runs from two places, so it goes into one private helper, StopCurrentAnim. The helper sets the state to ReadyOrFinish, calls StopAnim on curAnimMgr if there is one, and clears the field. It resets the state whether or not there was a manager, which closes the gap where a lost target without a fairy left the state where it was. The order matches the old lost path, state first and then StopAnim. If StopAnim ends up calling back into StopPouring, it only sets the same state again.

I considered keeping the old found-path behaviour, where a target without a FairyAnimMgr keeps the previous manager. Once the coordinator knows which target is current, that would tie a fairy from one target to another target's tracking. A later lost event from the current target would then stop a fairy that belongs elsewhere. So a found event now always takes its manager from the found handler, even if that is null. The effect is still hidden and nothing is started, which the null check in the ShowApperacneAnim branch of Update already handles.

A lost event can arrive while no target is current. That happens when nothing has been found yet, or after the current target was already lost. The old code still switched the effect on and stopped that handler's own fairy, and the initial lost events a tracker sends would rely on that to put the scene into a known state. To keep this, the early return only fires when some other handler is current. With no current handler, the lost handler's own manager is looked up and then stopped through the same helper, as before. The one difference is that the state now also becomes ReadyOrFinish when that handler has no manager.

The ownership check uses Unity's overloaded equality on MonoBehaviour references. If the current handler's object has been destroyed, curTrackHandler compares equal to null. The next lost or found event from a live handler is then treated as if no target were current, which is the safe reading. Re-finding the same target without a lost in between compares equal, so nothing is stopped first. The state goes back to HideEffect and the animation is started again two frames later, just as it is now.

StopPouring keeps its signature and behaviour, because FairyAnimMgr calls it with no arguments to end the pour. It does not clear curTrackHandler. After the pour ends, the target that poured is still current, and its eventual lost event must still re-show the ink effect. Lost events from other targets must still be ignored while it stays in view. I note this in a comment there so that nobody later "tidies" StopPouring into clearing the owner.

Update needs no code change. After this work a lost event that does not return early always leaves the state at ReadyOrFinish, so HideEffect can no longer survive a lost target and hide the effect on the next frame. The existing comment that effectObj must be assigned by the time a target is found is still true, since the HideEffect branch is untouched. The header comment at the top of the class does need rewording. It currently says the found target's manager is simply picked up and that "a lost target" resets the state. Both statements become inaccurate once only the current target counts, so I rewrite that paragraph to describe the ownership rule and the ignored lost events. I keep the sentence about Awake, Instance and isNeedGranted as it is, because that part does not change.

Nothing public changes shape. OnFoundTarget and OnLostTarget still take the handler, StopPouring still takes nothing, and Instance and isNeedGranted stay as they are. The tracking handler only calls into these methods when isNeedGranted is false, and the test helper only flips that flag, so both keep compiling and working. The date check in TimeUnload, the tip and Awake are left exactly as they are.

Under the new lines, the A and B example goes like this. B's find stops A's fairy, makes B current and takes B's manager. A's later lost event returns early, so the effect stays hidden and B keeps playing. When B is lost, the effect comes back, B's fairy stops, the state is ReadyOrFinish and no target is current. In the found-then-lost case without a manager, the lost event matches the current handler, so it switches the effect on and resets the state to ReadyOrFinish. The next Update does nothing and the effect stays visible.

A test should pin down several things. With two handlers, a lost event from a non-current handler leaves curAnimState and effectObj untouched. A found event on a second handler calls StopAnim on the first handler's manager. A found-then-lost sequence on a handler without a FairyAnimMgr, followed by two Updates, leaves effectObj active. StopPouring followed by a lost event from the current handler still re-shows the effect. A lost event before any find still activates effectObj and stops that handler's own manager.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the fairy sequence with a small state machine driven by tracking events.
- * OnFoundTarget picks up the FairyAnimMgr under the found target and sets HideEffect. The next
- * Update hides the ink effect, the one after starts the fairy animation, and the state then rests
- * at ShowSecnondAnim until StopPouring or a lost target resets it. Awake sets the static Instance
- * used by other scripts and computes isNeedGranted from the current date, which shows the tip and
- * makes the tracking handler skip found and lost handling.
+ * Only one target drives the sequence at a time. OnFoundTarget makes the found target the current
+ * one, stopping the animation of any other target that was current, picks up the FairyAnimMgr
+ * under it and sets HideEffect. The next Update hides the ink effect, the one after starts the
+ * fairy animation, and the state then rests at ShowSecnondAnim until StopPouring or the loss of
+ * the current target resets it. Lost events from targets that are not current are ignored.
+ * Awake sets the static Instance used by other scripts and computes isNeedGranted from the
+ * current date, which shows the tip and makes the tracking handler skip found and lost handling.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public GameObject effectObj;//水墨特效
 
     private FairyAnimMgr curAnimMgr;//获取动画本身脚本
+
+    /// <summary>
+    /// The target whose found event started the current sequence, or null while no target is
+    /// current. Lost events from any other target leave the sequence alone.
+    /// </summary>
+    private SyviraTrackableEventHandler curTrackHandler;//当前识别到的目标
 
     /// <summary>
     /// Defaults to ReadyOrFinish, the first enum member, so Update does nothing until a target is
@@ -53,30 +61,41 @@
 
     public void OnFoundTarget(SyviraTrackableEventHandler trackHandler)
     {
-        // When no FairyAnimMgr is found, the previous one is kept, but the state still moves to
-        // HideEffect.
-        if (trackHandler.GetComponentInChildren<FairyAnimMgr>())
+        // A different target taking over stops the animation that belongs to the old one, so two
+        // fairies never play at once and the old one cannot be left running untracked.
+        if (curTrackHandler != null && curTrackHandler != trackHandler)
         {
-            curAnimMgr = trackHandler.GetComponentInChildren<FairyAnimMgr>();
+            StopCurrentAnim();
         }
+
+        curTrackHandler = trackHandler;
+        // The animation always comes from the found target itself; when it has no FairyAnimMgr the
+        // effect is still hidden but nothing is played.
+        curAnimMgr = trackHandler.GetComponentInChildren<FairyAnimMgr>();
         curAnimState = AnimState.HideEffect;
     }
 
     public void OnLostTarget(SyviraTrackableEventHandler trackHandler)
     {
+        // While another target is current, its sequence and the hidden effect stay as they are.
+        if (curTrackHandler != null && curTrackHandler != trackHandler)
+        {
+            return;
+        }
+
         if (effectObj != null)
         {
             effectObj.SetActive(true);
         }
 
-        // Here a missing FairyAnimMgr replaces the field with null, and the state is then left
-        // unchanged.
-        curAnimMgr = trackHandler.GetComponentInChildren<FairyAnimMgr>();
-        if (curAnimMgr != null)
+        // With no current target the lost target's own animation is stopped; either way the state
+        // returns to ReadyOrFinish, even when there is no FairyAnimMgr to stop.
+        if (curTrackHandler == null)
         {
-            curAnimState = AnimState.ReadyOrFinish;
-            curAnimMgr.StopAnim();
+            curAnimMgr = trackHandler.GetComponentInChildren<FairyAnimMgr>();
         }
+        StopCurrentAnim();
+        curTrackHandler = null;
     }
 
     private void Update()
@@ -102,9 +121,27 @@
     }
 
 
+    /// <summary>
+    /// Called when the pouring ends. The target stays current, so its later lost event still
+    /// restores the effect and lost events from other targets are still ignored.
+    /// </summary>
     public void StopPouring()
     {
         curAnimState = AnimState.ReadyOrFinish;
+    }
+
+    /// <summary>
+    /// Stops the animation of the current target, if it has one, and returns the state machine to
+    /// ReadyOrFinish whether or not there was an animation to stop.
+    /// </summary>
+    private void StopCurrentAnim()
+    {
+        curAnimState = AnimState.ReadyOrFinish;
+        if (curAnimMgr != null)
+        {
+            curAnimMgr.StopAnim();
+        }
+        curAnimMgr = null;
     }
 
     private bool TimeUnload()
